One league test still calls the league parser's Init directly on the test thread. If parsing a home page that has no league list never finishes, the whole test run hangs instead of that test failing. Both league tests should fail after a bounded wait.

The test for a last name with no quote-comma after it already guards against a runaway parse. It starts `leagues.Init` on a background thread and asserts that `init.Join(10000)` returns true, and its comment says why: a parse that never ends should fail the test rather than hang the run. The test for a home page without a league list does not do this. It calls `leagues.Init()` on the xunit thread. That page only has `window.other = [...]`, so the parser has to search for a `window.leagues` marker that is not there. That is exactly the kind of input where a search loop could fail to end, and it is probably the same loop the other test worries about. If it spins, the run stalls with no failing test named, and `Assert.Empty` and `Assert.False(complete)` never run.

The inline thread code could be copied into the second test. I would rather put it in one small static helper next to the league tests and call it from both. Then the two tests cannot drift apart on the timeout or on the background flag. The explanatory comment moves onto the helper, so the quote-comma test's comment about Init running on its own thread goes away instead of becoming stale. The helper keeps the `Assert.True(init.Join(10000))` check, so no assertion is lost. It only applies to a test that had none.

For the page holding `window.other = [{"name":"Standard",}]`, the present code blocks the test thread for as long as Init runs, with no upper bound. With the helper, Init runs on a background thread. If it returns, the test goes on to check that `leagues.Leagues` is empty and that `complete` is still false. If it does not return within 10000 ms, `Join` gives false and the test fails by name. The background flag stops the stuck thread from keeping the process alive. `complete` is written from the Init thread, but `Join` makes that write visible before the assertion reads it. For the quote-comma page the behaviour is the same as today: Init is still joined with the same timeout, and `Leagues` still has to equal just "Standard".

@@ -75,6 +75,17 @@
             Assert.True(poeDb.IsDownloading);
         }
 
+        /// <summary>
+        /// Runs Init on its own thread and waits up to 10 s, so a parse that never ends fails the
+        /// test instead of hanging the run.
+        /// </summary>
+        static void InitWithTimeout(PoeNinjaProc_GetLeagues leagues)
+        {
+            Thread init = new Thread(leagues.Init) { IsBackground = true };
+            init.Start();
+            Assert.True(init.Join(10000));
+        }
+
         [Fact]
         public void Leagues_HomePageWithoutLeagueList_GivesNoLeagues()
         {
@@ -85,7 +96,7 @@
             bool complete = false;
             leagues.DownloadComplete += (sender, e) => complete = true;
 
-            leagues.Init();
+            InitWithTimeout(leagues);
             Assert.Empty(leagues.Leagues);
             Assert.False(complete);
         }
@@ -97,11 +108,7 @@
             File.WriteAllText(Path.Combine(mData, "index.html"), "<script>window.leagues = [{\"name\":\"Standard\",\"url\":\"standard\"},{\"name\":\"Hardcore\"}];</script>");
             PoeNinjaProc_GetLeagues leagues = new PoeNinjaProc_GetLeagues();
 
-            // Init runs on its own thread with a timeout, so a parse that never ends fails the
-            // test instead of hanging the run.
-            Thread init = new Thread(leagues.Init) { IsBackground = true };
-            init.Start();
-            Assert.True(init.Join(10000));
+            InitWithTimeout(leagues);
             Assert.Equal(new[] { "Standard" }, leagues.Leagues);
         }
 
